On desktop players the list cannot be scrolled by dragging with the mouse. Only the button release is read, and any release inside the list selects the row under it. That includes a release that ends a drag, and one whose press began outside the list. On touch devices the opposite happens: the slightest finger movement during a tap clears the selection and scrolls, so taps are easily lost. Both inputs should behave the same way. A press that stays close to where it began selects the row it started on. A press that travels further scrolls the list and carries on with the existing inertia when released.

Today the mouse path in Update is a single check. When the platform is neither IPhonePlayer nor Android and `Input.GetMouseButtonUp(0)` fires while the pointer is inside `touchArea`, it computes the row under the release point, zeroes `scrollVelocity` and calls `SetSelectedItem`. Nothing looks at the press. A user who presses on one row, drags, and lets go on another row selects the second row. A user who presses outside the list and releases inside it also gets a selection. The mouse cannot move the content either. Only the forced vertical scrollbar and whatever the GUILayout scroll view does on its own can move it, and the scrollbar strip is deliberately outside `touchArea`. The list is built around drag-to-scroll with inertia, so the desktop build misses its main interaction.

The touch path has the opposite problem. `TouchPhase.Began` inside the list records the row. Any `TouchPhase.Moved` frame then sets `selected=-1` and scrolls by `deltaPosition.y*7`. Real fingers almost never produce a perfectly still tap, so a one-pixel wobble turns a tap into a seven-pixel scroll and the `Ended` branch no longer calls `SetSelectedItem`.

Both problems come from the same missing idea: a tolerance that separates a tap from a drag. I want one distance, in screen pixels, that both input paths share. I keep it as a private field next to `inertiaDuration`, in the same style, set to 10. A press that has not travelled further than that from its starting point is still a tap. Once it goes past, it is a drag and can never select again.

For touch, the change is small. In the `Began` branch I remember `touch.position` alongside the row. In the `Moved` branch, if a row is still selected and the current position is within the tolerance of that start, I return without clearing `selected` and without scrolling. Otherwise the existing code runs unchanged: clear the selection, scroll by seven times the delta, derive the velocity. Take a 800-pixel-high screen, a touch beginning at y 500, scroll 120, `area.y` 100 and rows 50 high. That gives row 6. A move of 3 pixels today clears the selection and adds 21 to the offset, and the lift selects nothing. With the tolerance, the 3-pixel move is ignored, row 6 survives, and the `Ended` branch calls `SetSelectedItem` for it. A move of 30 pixels behaves as it does now. The check only applies while `selected>-1`. A touch that began below the last row, where `TouchToRowIndex` gives -1, scrolls immediately as before.

The mouse needs a small state machine, because Unity only reports the button's down, held and up states. I considered growing the inline block in Update. Instead I move it into a private method called from the same place, because it now has three phases and would bury the touch logic. On `GetMouseButtonDown(0)` inside the list it records that the button is held, the press position, the row under the press, and the last pointer position, and it zeroes the velocity just as a touch `Began` does. While `GetMouseButton(0)` stays true it checks the distance from the press point. Past the tolerance it switches to dragging and forgets the press row. While dragging it adds this frame's pointer delta in y to `scrollPosition.y` and sets `scrollVelocity` to that delta divided by `Time.deltaTime`, truncated to an int the way the touch velocity is. When the button is no longer held, it clears the held flag. If the press never became a drag, had a row, and the release is inside the list, it assigns that row to `selected`, zeroes the velocity and calls `SetSelectedItem`. Any other release stamps `timeTouchPhaseEnded` so the existing inertia takes over.

Direction matters. Input y grows upward, and on touch a positive `deltaPosition.y` increases the offset. A mouse moving up likewise gives a positive delta and increases the offset, so the content follows the pointer in the same sense as a finger. I scroll the mouse one-to-one rather than copying the factor of 7. The pointer then stays on the same spot of the content, which is what a desktop user expects. The velocity formula is the same unscaled pixels-per-second as on touch, so the inertia after release feels alike. I do not move the content back by the distance covered inside the tolerance when a drag starts. The touch path does not do that either, and it would feed a single-frame spike into the velocity.

The inertia block needs one extra guard. On desktop `Input.touchCount` is 0, so the `touchCount!=1` branch runs every frame. While the button is held and dragging, `scrollVelocity` is non-zero, and the inertia would add its own motion on top of the pointer. The condition therefore becomes "velocity non-zero and mouse not held". On the release frame the mouse method runs first and clears the held flag, so inertia begins in that same frame using the `timeTouchPhaseEnded` just stamped. The bounce logic and the lerp towards zero are untouched.

The `selected` reset in that branch also interacts with the mouse. Because `selected=-1` runs on every frame without exactly one touch, a mouse press cannot hold its row in `selected` between frames. That is why the press row lives in its own field and is copied into `selected` only at release. This mirrors today's ordering: `selected` is set, `SetSelectedItem` runs, then the branch below resets it in the same frame. A subclass overriding `SetSelectedItem` still sees `selected` already set, as the class comment promises.

A mouse example with the same screen numbers: press at y 500 gives row 6. Releasing at y 530 today selects row 5, because 270 + 120 − 100 = 290 and 290 / 50 is 5, and the offset is unchanged. With the new lines, the 30-pixel travel exceeds 10, so the offset grows by the per-frame deltas counted from the last frame still within the tolerance, up to 30 in total, to at most 150. The release selects nothing and starts the inertia clock. A release at y 504 stays within the tolerance and selects row 6, the row the press began on. That matches how touch uses the `Began` row.

There are caller-visible differences, and I accept them because they are the point. A mouse release whose press began outside the list no longer selects. A mouse drag inside the list scrolls instead of selecting wherever it ends. A mouse tap selects the press row rather than the release row, which only differs for a wobble that crosses a row boundary. Mouse selection now happens one frame after the press at the earliest, even for a click that presses and releases within one frame, because the down frame returns early. On touch, jitter within 10 pixels no longer clears the selection or scrolls. The public surface stays as it is: the constructor, `Clear`, `AddItem`, `AddItems`, `Update`, `Draw` and the virtual `SetSelectedItem`. The shop subclass keeps overriding the same method, and tests that add items keep working.

`Clear` gets one related line. If the rows are replaced while the mouse is held but not yet dragging, the stored press row would index into the new list on release. If the new list is shorter, a subclass that reads `items[selected]` would probably fail. Resetting the press row to -1 there makes such a release select nothing. I leave `selected` itself alone in `Clear`, since that is outside this change.

Edge cases I have walked through. A press below the last row has row -1, so it never selects but can still drag. A release outside `touchArea` after a tap-sized press stamps the inertia time with zero velocity, which does nothing. A drag frame with no movement sets the velocity to 0, so holding still before letting go ends with no inertia. `Time.deltaTime` of zero is skipped to avoid a division by zero. The offset may go past either end during a mouse drag, but `Draw` feeds it through `GUILayout.BeginScrollView`, which probably clamps it as it does for touch drags now.

The comments need mending too. The class header describes only "a mouse release or a single touch", so I rewrite it to explain the tolerance and mouse dragging. The comment on `selected` says "a move" resets it, which is no longer true for small moves. The mouse comment in Update says selection happens on button release inside the list, and it must now say that a press either ends as a tap on its row or becomes a drag.

A test should pin down the following. A touch that moves 3 pixels and ends calls `SetSelectedItem` with the `Began` row. A touch that moves 30 pixels does not. A simulated mouse press, a 30-pixel drag in a single frame and a release raise the offset by 30 and do not select. A mouse press and release 4 pixels apart select the press row. Calling `Clear` between a mouse press and its release selects nothing.

@@ -1,10 +1,12 @@
 /*
- * Holds a list of ITouchListItem rows and, each frame, turns a mouse release or a single touch
- * into either a selected row index or a change to the scroll offset. Draw passes that offset to a
- * GUILayout scroll view and takes back whatever the view returns. After a drag ends without a
- * selection, the velocity fades to zero over inertiaDuration and reverses at either end.
- * Subclasses act on the choice by overriding SetSelectedItem, which runs with selected already
- * set.
+ * Holds a list of ITouchListItem rows and, each frame, turns a mouse press and release or a single
+ * touch into either a selected row index or a change to the scroll offset. A press that stays
+ * within tapSlop pixels of where it began is a tap on the row under that starting point; once it
+ * travels further it becomes a drag that scrolls the list, with the mouse on desktop players just
+ * as with a finger on mobile ones. Draw passes that offset to a GUILayout scroll view and takes
+ * back whatever the view returns. After a drag ends without a selection, the velocity fades to
+ * zero over inertiaDuration and reverses at either end. Subclasses act on the choice by
+ * overriding SetSelectedItem, which runs with selected already set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	protected List<ITouchListItem> items = new List<ITouchListItem>();
 	
 	/// <summary>
-	/// -1 means no row; a move, a cancel, or any frame without exactly one touch resets it.
+	/// -1 means no row; a move past tapSlop, a cancel, or any frame without exactly one touch
+	/// resets it.
 	/// </summary>
 	protected int selected = -1;
 	protected Rect area;
@@ -27,6 +30,18 @@
 	private float timeTouchPhaseEnded;
 	protected float itemHeight;
 	private float lastBounceTime;
+
+	/// <summary>
+	/// How far, in screen pixels, a press may wander from where it began and still count as a tap.
+	/// </summary>
+	private float tapSlop = 10f;
+	private Vector2 touchStartPosition;
+
+	private bool mouseHeld;
+	private bool mouseDragging;
+	private int mousePressRow = -1;
+	private Vector2 mousePressPosition;
+	private Vector2 lastMousePosition;
 
 	public TouchList(Rect area, float itemHeight)
 	{
@@ -44,6 +59,8 @@
 	{
 		scrollPosition.y=0;
 		items.Clear();
+		// A press still held over the old rows must not select by index into the new ones.
+		mousePressRow=-1;
 	}
 
 	public void AddItem(ITouchListItem item)
@@ -65,22 +82,18 @@
 
 	public void Update()
 	{
-		// Mouse input is read only off mobile players, and selection happens on button release
-		// inside the list.
+		// Mouse input is read only off mobile players: a press inside the list either ends as a tap
+		// on its row or becomes a drag that scrolls like a finger does.
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
-			bool inside=IsTouchInsideList(Input.mousePosition);
-			if (Input.GetMouseButtonUp(0) && inside)
-			{
-				selected=TouchToRowIndex(Input.mousePosition);
-				scrollVelocity=0;
-				SetSelectedItem();
-			}
+			UpdateMouse();
 		}
 
 		if(Input.touchCount!=1)
 		{
 			selected=-1;
-			if(scrollVelocity!=0)
+			// While the mouse button is held the pointer drives the offset, so inertia waits for the
+			// release.
+			if(scrollVelocity!=0 && !mouseHeld)
 			{
 				// t runs from 0 to 1 over inertiaDuration after the lift; 0.25 s after a lift with
 				// 0.5 s gives t = 0.5, halving the velocity.
@@ -132,6 +145,7 @@
 		if (touch.phase == TouchPhase.Began && isInside)
 		{
 			selected=TouchToRowIndex(touch.position);
+			touchStartPosition=touch.position;
 			scrollVelocity=0;
 		}
 		else if(touch.phase == TouchPhase.Canceled  || !isInside)
@@ -141,6 +155,11 @@
 		}
 		else if(touch.phase == TouchPhase.Moved && isInside)
 		{
+			if(selected>-1 && (touch.position-touchStartPosition).magnitude<=tapSlop)
+			{
+				// Jitter within tapSlop keeps the tap alive and does not scroll yet.
+				return;
+			}
 			selected=-1;
 			scrollPosition.y+= touch.deltaPosition.y*7;
 			// Pixels per second from this frame's finger delta, truncated to a whole number.
@@ -159,6 +178,61 @@
 				timeTouchPhaseEnded=Time.time;				
 			}
 		}
+	}
+
+	private void UpdateMouse()
+	{
+		Vector2 mousePos=Input.mousePosition;
+		if (Input.GetMouseButtonDown(0) && IsTouchInsideList(mousePos))
+		{
+			mouseHeld=true;
+			mouseDragging=false;
+			mousePressRow=TouchToRowIndex(mousePos);
+			mousePressPosition=mousePos;
+			lastMousePosition=mousePos;
+			scrollVelocity=0;
+			return;
+		}
+		if (!mouseHeld)
+		{
+			return;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			if (!mouseDragging && (mousePos-mousePressPosition).magnitude>tapSlop)
+			{
+				// The pointer has left the tap zone, so this press can no longer select a row.
+				mouseDragging=true;
+				mousePressRow=-1;
+			}
+			if (mouseDragging)
+			{
+				float deltaY=mousePos.y-lastMousePosition.y;
+				scrollPosition.y+=deltaY;
+				// Pixels per second, truncated like the touch velocity, so a release carries on
+				// with the same inertia.
+				if (Time.deltaTime>0)
+				{
+					scrollVelocity=(int)(deltaY/Time.deltaTime);
+				}
+			}
+			lastMousePosition=mousePos;
+			return;
+		}
+		// The button has been released since the last frame.
+		mouseHeld=false;
+		if (!mouseDragging && mousePressRow>-1 && IsTouchInsideList(mousePos))
+		{
+			selected=mousePressRow;
+			scrollVelocity=0;
+			SetSelectedItem();
+		}
+		else
+		{
+			timeTouchPhaseEnded=Time.time;
+		}
+		mouseDragging=false;
+		mousePressRow=-1;
 	}
 
 	public void Draw()
